All menu choices are forgotten when the game closes. The stick layout, input type, fly mode and the four speed sliders only change static fields, so every launch starts from the defaults again. Players have to set up the controls again each time, and the slider handles do not match the speeds actually in use.

Please remember these choices between sessions. Restore them when the menu comes up, and keep the labels and slider handles in line with the restored values. Players also need a button that puts the four speeds back to their defaults.

Today every settings handler in UIManager works only on static state. SettingSS, SettingInpout and FlyMode write GameManager.layoutMode, GameManager.inputType and GameManager.flyModel. The four slider handlers write MoveCtrl.speed, MoveCtrl.up_down_speed, MoveCtrl.rotate_speed and FloatingCtrl.force. Apart from starting the best-time lookup, Awake only reads those statics back into the three labels. Statics last for the session and survive scene loads, but nothing ever reaches disk. A player who picks 美国手 and a faster speed loses both on the next launch.

The input type matters most here. At least one scene builds its touch canvas from GameManager.inputType == InputType.手机 when it is set up. A phone player who never re-picks 手机 after a restart would come back without on-screen controls.

Unity already gives the file a simple persistent store in PlayerPrefs, and it is already available through the UnityEngine import. There are other options: a settings file, or sending the choices through the HttpService the component already holds. Both are heavier, and the server one would tie local preferences to a network round trip and to a protocol I have no reason to touch. PlayerPrefs is the obvious fit for a handful of ints and floats.

I store the three enums as ints. The SettingSS, SettingInpout and FlyMode codes already follow declaration order (0, 1 and 2 for the layouts and inputs, 0 and 1 for the fly modes), so (int)GameManager.layoutMode and the cast back are the same mapping the menu uses. I store the four sliders as the raw slider value, not the computed speed. That value is what the user moved, it maps back to the handle position directly, and the speed is then rebuilt through the existing value + 0.5 rule against the current defaults. If a default ever changes, a saved 0.5 still means "default".

Loading happens in Awake, right after the best-time coroutine starts and before the labels are written. Because the labels are filled after loading, they show the restored values with no extra code. Each key is read only if PlayerPrefs.HasKey reports it. On a first launch nothing is written, so nothing changes, and the statics keep whatever GameManager starts them at.

A stored enum int is accepted only if System.Enum.IsDefined says it names a member, so a stray value such as 7 leaves the current value alone. That matches how the handlers already ignore unknown codes.

Restoring the sliders needs a reference to each Slider, which the class lacks today. I add four public Slider fields. Some scenes will probably leave them empty, for example a level scene without the parameter canvas. A shared private helper therefore sets the handle only when a slider is assigned. When one is assigned, the helper reads slider.value back after setting it, so a stored value outside the slider's range is clamped the same way the handle is. It then passes the value to the matching handler. Setting slider.value may fire the slider's own onValueChanged, which is probably wired to the same handler, so the handler can run twice with the same number. That is harmless.

Writing happens where the values change. SettingSS and SettingInpout call SetInt just before their existing ShowMain call. The write is unconditional, so an unknown code just re-saves the unchanged current value. FlyMode calls SetInt and then PlayerPrefs.Save, because it does not go through ShowMain. Each slider handler calls SetFloat. Dragging a slider fires that often, but SetFloat only updates memory. The actual PlayerPrefs.Save, which writes to disk, runs in ShowMain and in Exit. ShowMain is where every settings page returns to, and the Escape path also goes through it, so the flush happens once per visit, not once per drag step. Exit saves before Application.Quit because on some platforms Quit is ignored or the process is killed without the usual save on shutdown.

The reset control is a public ResetParam method for a button. It sends each of the four sliders to 0.5 through the same helper, which by the existing rule gives exactly GameManager.def_speed, def_UDspeed, def_Rotatespeed and def_Floatingspeed. The handlers store those values, and ResetParam then saves to disk. It leaves layout, input type and fly mode alone, since those already have explicit one-click choices in the menu.

Here is an example. The player chooses code 2 in the layout menu and drags the speed slider to 0.8. Under the present code, MoveCtrl.speed becomes def_speed * 1.3 and the label reads 美国手. After a restart, Awake labels whatever GameManager.layoutMode starts as, and MoveCtrl.speed is probably back to its initial value. Under the new code, the layout key holds 2 and the speed key holds 0.8. On the next Awake, LoadSettings casts 2 to 美国手 and moves speed_Slider to 0.8 if it is assigned. It then calls SpeedSlider(0.8), so MoveCtrl.speed is again def_speed * 1.3, and the label reads 美国手.

A second case is a fresh install. No key exists, every HasKey check fails, and the behaviour is exactly what it is today.

Nothing callers rely on changes. The enums, every existing public field and method, their signatures and the messages stay as they are. The new public Slider fields are optional and ResetParam is extra. The comment above the slider handlers still holds, and I extend it to say the value is also remembered. The Escape comment stays true, because ShowMain still hides the settings canvases; it now also flushes the stored choices.

A test should cover these points. Setting a layout, input type, fly mode and slider value, then running Awake on a fresh instance, restores all four. An invalid stored enum int leaves the value unchanged. With no keys, nothing moves. ResetParam puts every speed back to its def_ value, and the stored floats become 0.5.

@@ -34,6 +34,29 @@
     private HttpService httpService;
     public Text phb_time_Text;
     public Text time_count_Text;
+    /// <summary>
+    /// Optional references to the parameter sliders. When set, their handles are moved to the
+    /// saved values in Awake so the menu matches the restored speeds; scenes without the
+    /// parameter canvas may leave them empty.
+    /// </summary>
+    public Slider speed_Slider;
+    public Slider ud_Slider;
+    public Slider rotate_Slider;
+    public Slider floating_Slider;
+
+    // PlayerPrefs keys for the remembered choices. The enums are stored as their int codes and
+    // the sliders as the raw slider value, not the computed speed.
+    readonly string Key_Layout = "setting_layout";
+    readonly string Key_Input = "setting_input";
+    readonly string Key_FlyModel = "setting_flymodel";
+    readonly string Key_Speed = "setting_speed";
+    readonly string Key_UD = "setting_ud";
+    readonly string Key_Rotate = "setting_rotate";
+    readonly string Key_Floating = "setting_floating";
+    /// <summary>
+    /// Slider value that gives exactly the default speed under the value + 0.5 rule.
+    /// </summary>
+    const float Default_Slider = 0.5f;
 
     readonly string Text_Playing = "根据指示，飞往红色地标";
     readonly string Text_Complete = "完成任务，可以选择回放或进入下一关卡";
@@ -44,6 +67,8 @@
         httpService = GetComponent<HttpService>();
         // The coroutine fills phb_time_Text and shows its parent once the table has loaded.
         StartCoroutine(httpService.GetPhbTime(GameManager.SceneNumber, phb_time_Text));
+        // Restore the saved choices before the labels are written, so they show the restored values.
+        LoadSettings();
         model_Text.text = GameManager.flyModel.ToString();
         input_Text.text = GameManager.inputType.ToString();
         ss_Text.text = GameManager.layoutMode.ToString();
@@ -61,6 +86,8 @@
         param_Canvas.SetActive(false);
         gk_Canvas.SetActive(false);
         main_Canvas.SetActive(true);
+        // Every settings page returns here, so the stored choices are written to disk once per visit.
+        PlayerPrefs.Save();
     }
     public void ShowMune()
     {
@@ -115,6 +142,7 @@
                 break;
         }
         ss_Text.text = GameManager.layoutMode.ToString();
+        PlayerPrefs.SetInt(Key_Layout, (int)GameManager.layoutMode);
         ShowMain();
     }
 
@@ -133,11 +161,13 @@
                 break;
         }
         input_Text.text = GameManager.inputType.ToString();
+        PlayerPrefs.SetInt(Key_Input, (int)GameManager.inputType);
         ShowMain();
     }
 
     public void Exit()
     {
+        PlayerPrefs.Save();
         Application.Quit();
     }
     /// <summary>
@@ -194,26 +224,95 @@
                 break;
         }
         model_Text.text = GameManager.flyModel.ToString();
+        PlayerPrefs.SetInt(Key_FlyModel, (int)GameManager.flyModel);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Each slider scales its default by value + 0.5: a value of 0.5 restores the default, 0 halves
     /// it and 1 gives 1.5 times the default. The same rule holds for the three sliders below.
+    /// Each slider value is also remembered and written to disk on the next ShowMain or Exit.
     /// </summary>
     public void SpeedSlider(float value)
     {
         MoveCtrl.speed = GameManager.def_speed * (value + 0.5f);
+        PlayerPrefs.SetFloat(Key_Speed, value);
     }
     public void UDSlider(float value)
     {
         MoveCtrl.up_down_speed = GameManager.def_UDspeed * (value + 0.5f);
+        PlayerPrefs.SetFloat(Key_UD, value);
     }
     public void RotateSlider(float value)
     {
         MoveCtrl.rotate_speed = GameManager.def_Rotatespeed * (value + 0.5f);
+        PlayerPrefs.SetFloat(Key_Rotate, value);
     }
     public void FloatingSlider(float value)
     {
         FloatingCtrl.force = GameManager.def_Floatingspeed * (value + 0.5f);
+        PlayerPrefs.SetFloat(Key_Floating, value);
+    }
+
+    /// <summary>
+    /// Puts all four sliders back to the middle, which restores the default speeds, and saves them.
+    /// Layout, input type and fly mode are left as they are.
+    /// </summary>
+    public void ResetParam()
+    {
+        ApplySlider(speed_Slider, Default_Slider, SpeedSlider);
+        ApplySlider(ud_Slider, Default_Slider, UDSlider);
+        ApplySlider(rotate_Slider, Default_Slider, RotateSlider);
+        ApplySlider(floating_Slider, Default_Slider, FloatingSlider);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the layout, input type, fly mode and the four slider values saved by earlier
+    /// choices. Keys that were never written leave the current values untouched, and stored
+    /// codes that name no enum member are ignored.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(Key_Layout))
+        {
+            int code = PlayerPrefs.GetInt(Key_Layout);
+            if (System.Enum.IsDefined(typeof(LayoutMode), code))
+                GameManager.layoutMode = (LayoutMode)code;
+        }
+        if (PlayerPrefs.HasKey(Key_Input))
+        {
+            int code = PlayerPrefs.GetInt(Key_Input);
+            if (System.Enum.IsDefined(typeof(InputType), code))
+                GameManager.inputType = (InputType)code;
+        }
+        if (PlayerPrefs.HasKey(Key_FlyModel))
+        {
+            int code = PlayerPrefs.GetInt(Key_FlyModel);
+            if (System.Enum.IsDefined(typeof(FlyModel), code))
+                GameManager.flyModel = (FlyModel)code;
+        }
+        if (PlayerPrefs.HasKey(Key_Speed))
+            ApplySlider(speed_Slider, PlayerPrefs.GetFloat(Key_Speed), SpeedSlider);
+        if (PlayerPrefs.HasKey(Key_UD))
+            ApplySlider(ud_Slider, PlayerPrefs.GetFloat(Key_UD), UDSlider);
+        if (PlayerPrefs.HasKey(Key_Rotate))
+            ApplySlider(rotate_Slider, PlayerPrefs.GetFloat(Key_Rotate), RotateSlider);
+        if (PlayerPrefs.HasKey(Key_Floating))
+            ApplySlider(floating_Slider, PlayerPrefs.GetFloat(Key_Floating), FloatingSlider);
+    }
+
+    /// <summary>
+    /// Moves the slider handle when one is assigned, taking back its clamped value, and then
+    /// applies that value through the matching slider handler.
+    /// </summary>
+    void ApplySlider(Slider slider, float value, System.Action<float> apply)
+    {
+        if (slider != null)
+        {
+            slider.value = value;
+            value = slider.value;
+        }
+        apply(value);
     }
 }
